A role's energy, energy cap and age limit are amounts, yet each of them can drop below zero. When a bonus to the energy cap is taken away after the role has spent most of its energy, the same number still comes off what is left, and the role ends up owing energy. Every later gain then first pays off that invisible debt.

None of the three should ever read below zero. A reduction larger than what is left should leave exactly zero, and later gains should count from there. Values of zero or more must behave as they do now.

Ep, MaxEp and CurAgeMaxTime are plain auto-properties, so they store whatever integer they are handed, negative ones included. Their comments call them current energy, the energy cap and the number of cards that can be passed. None of those has a meaning below zero, but nothing in the properties says so or enforces it.

The role logic does its arithmetic directly on these properties. A cap bonus goes on as MaxEp += addEnergyMax followed by Ep += addEnergyMax, and comes off as the two matching subtractions. Spending is Ep -= num, and the age limit moves by CurAgeMaxTime += curAgeMaxTime. The subtraction that takes a bonus off is the troublesome one, because it removes the full bonus from Ep however much of it has been spent in the meantime.

Take a role at 3 of 3 energy that receives a bonus of 2, so it stands at 5 of 5. It spends 4 and has 1 left. When the bonus ends, MaxEp goes from 5 to 3 and Ep is assigned 1 - 2, which the present property stores as -1. If the role then gains 2 energy it reads 1, although it should have 2 to spend. With a floor at zero, the same removal leaves Ep at 0 and the gain of 2 brings it to 2.

I want the floor in the setters rather than at each call. Every compound assignment goes through the setter, so one rule there covers spending, bonus removal and any other code that writes these values. Guarding each subtraction in the logic class would repeat the same expression and leave the next caller free to forget it. Flooring in the getter is no better: the field would still hold the debt, and a reader of the class would have to work out why the stored number and the visible one differ.

The obvious further step is to hold Ep to MaxEp as well, and I am deliberately not taking it. The bonus removal lowers the cap first and the energy second. If lowering MaxEp from 5 to 3 also pulled a full Ep from 5 down to 3, the subtraction that follows would bring it to 1, where it correctly ends at 3 today. Limiting only inside the Ep setter avoids that, but it makes the result depend on whether Ep or MaxEp is assigned first when a role is filled in. A floor at zero has neither problem, since each property looks only at its own incoming value. I will leave a remark on Ep about this, because the missing upper limit otherwise looks like an oversight.

MaxEp and CurAgeMaxTime get the same treatment because they are the same kind of amount. A cap of 1 reduced by 2 is stored as -1 at present and will be 0. An age limit of 2 changed by -3 is likewise -1 now and will be 0. Leaving those two out would mean energy stops at zero while its own cap can still read as negative.

There is one consequence to accept openly. A reduction that hits the floor is no longer undone exactly by adding the same amount back: the cap of 1 that loses 2 and then regains 2 reads 1 today and will read 2. That follows from counting later gains from zero, which is the wanted behaviour. Keeping a hidden shortfall would preserve the round trip, but the setter cannot tell a compound addition from a plain assignment, so a direct MaxEp = 5 would wrongly be charged for the old shortfall. A bonus that is added first and removed later still cancels out on the cap.

For code the change is small. Each property needs an explicit backing field, since an auto-property has no place for the rule, and the setter stores Math.Max(0, value). The fields can sit beside m_Components, whose Type key already comes from the System namespace that Math lives in. Names, types and public accessors stay as they are, so the compound assignments in the role logic keep compiling. An untouched property still starts at 0, the default of its int field.

What still has to be checked is whether any other code uses a negative number as a marker, for example -1 for an unlimited age limit, or tests for Ep below zero after spending. The amounts the role logic passes look like ordinary counts, so probably not, but a search for writers and comparisons of the three properties is worthwhile before merging.

A test should pin down the bonus sequence above, ending at Ep 0 and MaxEp 3, and then a gain of 2 that reads 2. It should also remove a bonus from a full role and expect 3 of 3, which protects the decision not to tie Ep to the cap. Short cases for MaxEp and CurAgeMaxTime going past zero, landing exactly on zero and staying above it complete the picture.

@@ -7,6 +7,10 @@
     public partial class RoleEntityData
     {
         private readonly Dictionary<Type, object> m_Components = new Dictionary<Type, object>();
+
+        private int m_Ep;
+        private int m_MaxEp;
+        private int m_CurAgeMaxTime;
 
         /// <summary>
         /// The fight component the role belongs to; null while the role is in no fight.
@@ -66,19 +70,51 @@
         public string RoleName { get; set; }
 
         /// <summary>
-        /// Current energy.
+        /// Current energy, never below zero: taking more than is left leaves zero.
+        /// It is not held to MaxEp here, because a cap bonus is taken off MaxEp first
+        /// and off the energy after it.
         /// </summary>
-        public int Ep { get; set; }
+        public int Ep
+        {
+            get
+            {
+                return m_Ep;
+            }
+            set
+            {
+                m_Ep = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
-        /// Energy cap.
+        /// Energy cap, never below zero. Changing it leaves the current energy as it is.
         /// </summary>
-        public int MaxEp { get; set; }
+        public int MaxEp
+        {
+            get
+            {
+                return m_MaxEp;
+            }
+            set
+            {
+                m_MaxEp = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
-        /// The current age limit (cards that can be passed).
+        /// The current age limit (cards that can be passed), never below zero.
         /// </summary>
-        public int CurAgeMaxTime { get; set; }
+        public int CurAgeMaxTime
+        {
+            get
+            {
+                return m_CurAgeMaxTime;
+            }
+            set
+            {
+                m_CurAgeMaxTime = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// Ids of the role's skills that the server knows of; null when none.
